Reading a frame that is short or malformed fails badly today. Fixed-width and varint reads in the buffer check nothing. On a buffer that was written and then rewound, they quietly return leftover zero bytes past the valid length. On a received frame, they fail with a bare array index error that gives no position. A varlong that never ends comes back as 0 with no trace, and strings with a negative or overlong length are silently emptied or cut short. Reads should stop at the valid length with a message naming the position and the length. The silent fallbacks should be logged, so that protocol mismatches can be found.

The buffer keeps two different ends. The array length is capacity, and `dataLen` counts the bytes that are really valid. The field comment says reads stop at `dataLen`, but only `HasRemaining` and `GetBytes` respect it. `Get` is a plain `data[pos++]`, and `GetInt32` and `GetInt16` hand `this.data` and `this.pos` to `WireFormat` without looking at how much is left. `GetVarint` and `GetVarlong` index `data[pos++]` directly inside their loops. The comment over `Get` says so openly: reads do no bound check, and running off the array throws, which `Message.Parse` turns into a false result.

This has two bad results. A buffer that is built by writing has spare capacity, because `Allocate` always adds room ahead of the data. If such a buffer is rewound and read, a read past `dataLen` does not fail. It returns whatever zeros sit in the spare capacity. For example, `new IoBuffer(0)` followed by `Put(5)` leaves capacity 30 and `dataLen` 1. After `Position(0)`, the first `Get()` returns 5 and a second `Get()` returns 0 today. The second result is a real problem: a reader that is one field out of step with the writer gets plausible garbage instead of an error. For a received frame loaded through `PutData`, `dataLen` equals the array length. There the failure is an `IndexOutOfRangeException` that says nothing about which read failed, where it was or how long the frame was. If `WireFormat` indexes without its own check, which is probably the case, that is what a 3-byte frame gives for `GetInt32` at position 0.

I want a single private check that all the primitive reads go through. It compares `pos + count` against `dataLen` and throws with a message that gives the count needed, the position and the valid length. The 3-byte example then reports "need 4 byte(s) at pos 0, valid length 3". The rewound one-byte buffer reports "need 1 byte(s) at pos 1, valid length 1" on its second `Get`. I keep the exception type `IndexOutOfRangeException` on purpose. It is what these reads throw today, so whatever catch `Message.Parse` has keeps working whether it catches that type or a broader one. Only the message and the point of failure change. A custom exception type would be tidier, but it risks slipping past a narrow catch elsewhere. The check also covers a null `data`, because `dataLen` is 0 then.

I also considered bounding at `data.Length`. That would leave every result identical to today and only improve the text. But it would keep the silent stale-byte reads, which are the worse half of the problem, and it would contradict the documented meaning of `dataLen`. For frames loaded with `PutData`, the two bounds are the same, so the network read path sees no change in what succeeds. The only reads that change are those past `dataLen` on a buffer that was written, and those were returning data that nobody wrote.

For the varint loops, I route each byte through `Get()` instead of indexing directly. This gives them the same check and message without repeating it. A malformed varint whose continuation bits run to the end of the data then fails at `dataLen` with a position. Before, it ran on into capacity or off the array. I leave the group-counting logic of `GetVarint` as it is, because that change is about decoding and not about reporting.

`GetVarlong` has a deliberate fallback. If all ten groups carry the continuation bit, it returns 0. I keep that result, because callers decoding optional values may depend on it not throwing. I add an `_l.e` log with the position where it gave up, so the bad field can be traced. I also update its summary to say that it logs.

`GetString` also swallows two anomalies without a trace. First, a negative length cannot come from `PutString`, which always writes a non-negative byte count. Today it silently becomes "". Second, a length larger than what remains is truncated by `GetBytes` by design, and the partial string is returned as if it were complete. I keep both results as they are and log each case. For the truncated case, the log gives the declared length and how many bytes were actually left. I reword the inline comment to mention the logging. To match the existing single-argument `_l.e` call, I pass a string that is already formatted.

A test should pin down the following. A rewound written buffer throws on a read past `dataLen`, with the position in the message. A `PutData` frame that is too short for `GetInt32` or `GetInt16` throws `IndexOutOfRangeException`. A full round trip of `PutInt32`, `PutVarint`, `PutVarintZipzap`, `putVarlong` and `PutString`, followed by `Position(0)`, still reads back every value. A truncated string still decodes to its available prefix.

@@ -258,16 +258,33 @@
     }
 
     /// <summary>
-    /// Reads do no bound check; reading past the array throws, which Message.Parse catches and
-    /// turns into a false result.
+    /// Throws when fewer than count valid bytes remain at pos, naming the position and the valid
+    /// length, so a short or misread frame fails with a readable message instead of a bare array
+    /// index error or stale bytes beyond dataLen.
+    /// </summary>
+    private void CheckRead(int count)
+    {
+        if (pos < 0 || pos + count > dataLen)
+        {
+            throw new IndexOutOfRangeException(String.Format(
+                "io buffer read past end: need {0} byte(s) at pos {1}, valid length {2}",
+                count, pos, dataLen));
+        }
+    }
+
+    /// <summary>
+    /// Reads stop at dataLen; reading past it throws IndexOutOfRangeException, which Message.Parse
+    /// catches and turns into a false result.
     /// </summary>
     public byte Get()
     {
+        CheckRead(1);
         return data[pos++];
     }
 
     public Int32 GetInt32()
     {
+        CheckRead(4);
         Int32 tmp = WireFormat.GetInt32(this.data, this.pos);
         this.pos += 4;
         return tmp;
@@ -275,6 +292,7 @@
 
     public Int16 GetInt16()
     {
+        CheckRead(2);
         Int16 result = WireFormat.GetInt16(this.data, this.pos);
         this.pos += 2;
         return result;
@@ -291,7 +309,7 @@
         byte val;
         do
         {
-            val = data[pos++];
+            val = Get();
             if (shift < 5 * 7)
                 result |= (val & 0x7F) << shift * 7;
             shift += 1;
@@ -311,8 +329,8 @@
     }
 
     /// <summary>
-    /// Reads at most ten 7-bit groups and returns 0 if every one of them carries the continuation
-    /// bit.
+    /// Reads at most ten 7-bit groups and returns 0, logging the position, if every one of them
+    /// carries the continuation bit.
     /// </summary>
     public Int64 GetVarlong()
     {
@@ -321,7 +339,7 @@
         Int64 result = 0;
         while (shift < 64)
         {
-            byte b = data[pos++];
+            byte b = Get();
             result |= (Int64)(b & 0x7F) << shift;
             if ((b & 0x80) == 0)
             {
@@ -329,20 +347,30 @@
             }
             shift += 7;
         }
+        _l.e(String.Format("io buffer varlong longer than ten bytes, ending at pos {0}", pos));
         return 0;
     }
 
     public String GetString()
     {
         int len = GetVarint();
-        // A zero or negative length returns an empty string without reading any bytes.
+        // A zero or negative length returns an empty string without reading any bytes; a negative
+        // one is logged, since PutString never writes it.
         if (len > 0)
         {
             byte[] content = GetBytes(len);
+            if (content.Length < len)
+            {
+                _l.e(String.Format("io buffer string truncated: length {0}, only {1} byte(s) left", len, content.Length));
+            }
             return System.Text.Encoding.UTF8.GetString(content);
         }
         else
         {
+            if (len < 0)
+            {
+                _l.e(String.Format("io buffer string length error:{0}", len));
+            }
             return "";
         }
     }
